The recipe book and the player's game data each describe the link between a trigger and a want twice, once in each direction. Nothing keeps the two sides together, so every caller that connects or disconnects a trigger has to change both maps by hand, and forgetting one leaves a want that fires but cannot be traced back, or the reverse. Please make it possible, on both roots, to connect a trigger and a want, disconnect them, and remove a want completely in one step, without duplicates and with an answer whether anything changed. Stored data must keep its format.

CookBook holds the trigger relation in two shapes. Triggers maps a string to a list of ints, and ReverseTriggers maps an int back to strings, with Wants keyed by int as well. The comment above Triggers says outright that nothing in the class keeps these maps consistent and that code editing one has to update the others itself. GameData has the same arrangement with different types: its comment says Triggers maps strings to Want objects, while Wants goes from a Want to its strings.

So one fact, that this trigger concerns this want, lives in two places, and the only protection is a remark. Both maps are plain dictionaries of lists with public setters. A caller that adds to one list and forgets the other gets no exception; the book simply answers differently depending on which way it is asked.

A small example shows it. Say Triggers holds "fire" with the list 7, and ReverseTriggers holds 7 with the list "fire". Today a caller that writes Triggers["fire"].Add(12) ends up with 7 and 12 under "fire", while ReverseTriggers has no entry for 12 at all. Running the same line again gives 7, 12, 12, because a List accepts duplicates. With the new AddTrigger("fire", 12), the forward list becomes 7, 12, the reverse map gains 12 with "fire", and the call returns true. A second identical call changes nothing and returns false.

Removing a want is worse by hand, because its int can sit in the list of any trigger. Wants.Remove(7) takes away the want and leaves 7 in both trigger maps. Collection tests ids against CookBook.Wants.ContainsKey in a loop, probably to find a free one, so a removed id could be handed out again and inherit the old links. RemoveWant(7) therefore clears Wants, the reverse entry and every forward list. In the example above "fire" then keeps only 12.

I put the operations on the two roots rather than in a separate service, since the maps live there and the comments already place the duty beside them. The alternative that the data suggests is to drop the reverse map and compute it on demand. I reject that: both maps are serialized members with their own numbers, stored data may rest on them, and other code may read them directly. Methods on a ProtoContract class carry no ProtoMember, so they add nothing to the stored bytes.

The list handling is the same for both roots and differs only in key and value types, so it goes into one internal generic helper, TriggerLinks. Without it I would write the same lookup, create and remove steps four times over, and the roots could drift apart in exactly the way this is meant to prevent. The helper knows nothing of wants or triggers; it works on one dictionary of lists at a time, and the roots decide which two belong together.

AddTrigger treats each side on its own and reports true if either side changed. That matters for data that is already lopsided. If "fire" lists 12 but the reverse map lacks it, calling AddTrigger("fire", 12) fills in the missing half and returns true. Stopping as soon as the forward side is found would leave the very inconsistency in place. For the same reason both results are stored in locals before they are combined, because a short-circuiting expression over the two calls would skip the second one.

When a trigger loses its last want, I drop its key instead of leaving an empty list behind. An empty list inside a dictionary entry probably comes back from the serializer as null, since there are no elements to write, and readers would then meet a null where they expect a list. The helper also accepts a null list that it finds: adding replaces it with a fresh one, and removing treats it as having nothing to remove.

GameData.Wants needs the opposite rule. There the Want itself is the key, so the map is also the record of which wants the player has. Dropping the key with the last trigger would make the want vanish as a side effect of disconnecting it. RemoveTrigger on GameData therefore keeps the want with an empty list, and only RemoveWant takes it out. Whether every reader copes with such a list after a save and reload still has to be checked, but losing the want silently is the worse outcome.

Equality needs a thought as well. The comment on GameData.Wants notes that a Want is matched through its own Equals and GetHashCode, falling back to reference identity. List.Contains and List.Remove use the default equality comparer for the type, and a dictionary built without a custom comparer does the same, so both directions agree on what counts as the same want. A caller holding a different but similar instance gets whatever answer Want itself gives, just as with a direct dictionary lookup.

A half-finished update would defeat the purpose, so I look at null arguments. A null trigger fails in the forward map's lookup before either side is touched. A null want on GameData.AddTrigger would get into the forward list first and only then fail as a key of Wants, so that method throws ArgumentNullException up front. The removal methods need no such check: with a null want the dictionary throws before anything real has been taken out.

I leave two things alone on purpose. CookBook.AddTrigger does not insist that the id is present in Wants, because code that fills the book may well register triggers before the wants themselves. And RemoveWant on GameData does not touch WantAmounts, which is keyed by string; nothing here says how such a string relates to a Want, so guessing would risk deleting the wrong amount. The method's comment says so, and the caller stays responsible.

The dictionaries stay public and existing direct edits behave as before, so no present caller has to move at once. The comments do have to change, though: the claim that nothing in CookBook keeps the maps consistent becomes false. It now names the three methods and still warns that direct edits bypass them. The comment on GameData.Wants gains the same pointer together with the rule about keeping the key, and the opening comment mentions the methods briefly.

Tests should pin both directions after each operation, not only the return value. The useful cases are a repeated add that leaves one entry per list, an add that completes a one-sided link, and a disconnect that drops an emptied trigger key. Beyond those, GameData should keep a want whose last trigger goes, and RemoveWant should clear an id from several triggers while leaving other ids alone. RemoveWant has to change the dictionary while walking it, so the helper iterates over a copy of the keys; a test with two triggers that both become empty covers that.

@@ -5,7 +5,7 @@
  * groups, wants, triggers and shop items keyed by string or int. Every persisted member carries a
  * ProtoMember number, and that number, not the property name or source order, identifies the field
  * in stored bytes. The two constructors fill most collections so callers can add entries straight
- * away.
+ * away, and both roots offer methods that keep their paired trigger maps in step.
  */
 namespace DriftwoodIsland.Data {
     using System;
@@ -285,8 +285,9 @@
 		[ProtoMember(14, DataFormat=DataFormat.Group)] public Dictionary<int, Want> Wants { get; set; }
 		/// <summary>
 		/// Triggers maps a string to int keys and ReverseTriggers maps an int to strings, the
-		/// mirror shape, while Wants is keyed by int too; nothing in this class keeps these maps
-		/// consistent, so code that edits one must update the others itself.
+		/// mirror shape, while Wants is keyed by int too. AddTrigger, RemoveTrigger and RemoveWant
+		/// keep these maps consistent; code that edits one of them directly must still update the
+		/// others itself.
 		/// </summary>
 		[ProtoMember(15, DataFormat=DataFormat.Group)] public Dictionary<string, List<int>> Triggers { get; set; }
 		[ProtoMember(16, DataFormat=DataFormat.Group)] public Dictionary<string, ShopItem> ShopItems { get; set; }
@@ -311,6 +312,37 @@
             VersionOverride = null;
             Init = "";
 		}
+
+		/// <summary>
+		/// Connects a trigger and a want id in Triggers and ReverseTriggers, completing a link that
+		/// exists on one side only. The id need not be in Wants yet. Returns true if either map
+		/// changed.
+		/// </summary>
+		public bool AddTrigger(string trigger, int wantId) {
+			bool forward = TriggerLinks.Add(Triggers, trigger, wantId);
+			bool backward = TriggerLinks.Add(ReverseTriggers, wantId, trigger);
+			return forward || backward;
+		}
+
+		/// <summary>
+		/// Disconnects a trigger and a want id in both maps; a key whose list becomes empty is
+		/// dropped. The want itself stays in Wants. Returns true if either map changed.
+		/// </summary>
+		public bool RemoveTrigger(string trigger, int wantId) {
+			bool forward = TriggerLinks.Remove(Triggers, trigger, wantId, true);
+			bool backward = TriggerLinks.Remove(ReverseTriggers, wantId, trigger, true);
+			return forward || backward;
+		}
+
+		/// <summary>
+		/// Removes a want together with every link to it. Returns true if anything was removed.
+		/// </summary>
+		public bool RemoveWant(int wantId) {
+			bool known = Wants.Remove(wantId);
+			bool backward = ReverseTriggers.Remove(wantId);
+			bool forward = TriggerLinks.RemoveEverywhere(Triggers, wantId);
+			return known || backward || forward;
+		}
 	}
 
 	[ProtoContract(AsReferenceDefault=true)]
@@ -352,6 +384,8 @@
 		/// Unlike CookBook, Triggers here maps strings to Want objects, and Wants goes the other
 		/// way, from Want to strings; as a Dictionary key, a Want is matched through its own Equals
 		/// and GetHashCode, which fall back to reference identity unless Want overrides them.
+		/// AddTrigger, RemoveTrigger and RemoveWant edit both maps together; a want that loses its
+		/// last trigger keeps its key here with an empty list.
 		/// </summary>
 		[ProtoMember(51, DataFormat=DataFormat.Group)]		  public Dictionary<Want, List<string>> Wants { get; set; }
 		[ProtoMember(52, DataFormat=DataFormat.Group)]		  public Dictionary<string, Amount> WantAmounts { get; set; }
@@ -404,6 +438,41 @@
 			CookBookVersion = new CookBookVersion(){Version=40, Revision=1};
 			Garden = new Dictionary<string, string>();		
 		}
+
+		/// <summary>
+		/// Connects a trigger and a want in Triggers and Wants, completing a link that exists on
+		/// one side only. A want that is not in Wants yet is entered there. Returns true if either
+		/// map changed.
+		/// </summary>
+		public bool AddTrigger(string trigger, Want want) {
+			// Checked first, as a null want would fail only after Triggers has been changed.
+			if (want == null) {
+				throw new ArgumentNullException("want");
+			}
+			bool forward = TriggerLinks.Add(Triggers, trigger, want);
+			bool backward = TriggerLinks.Add(Wants, want, trigger);
+			return forward || backward;
+		}
+
+		/// <summary>
+		/// Disconnects a trigger and a want in both maps. A trigger without wants is dropped, but
+		/// the want stays in Wants even without triggers. Returns true if either map changed.
+		/// </summary>
+		public bool RemoveTrigger(string trigger, Want want) {
+			bool forward = TriggerLinks.Remove(Triggers, trigger, want, true);
+			bool backward = TriggerLinks.Remove(Wants, want, trigger, false);
+			return forward || backward;
+		}
+
+		/// <summary>
+		/// Removes a want together with every link to it. WantAmounts is keyed by string and is
+		/// left to the caller. Returns true if anything was removed.
+		/// </summary>
+		public bool RemoveWant(Want want) {
+			bool backward = Wants.Remove(want);
+			bool forward = TriggerLinks.RemoveEverywhere(Triggers, want);
+			return backward || forward;
+		}
 	}
 
 
@@ -441,4 +510,59 @@
         [ProtoMember(1)] public ShopItemType Type { get; set; }
         [ProtoMember(2)] public string Dependency { get; set; }
     }
+
+    /// <summary>
+    /// List handling for one direction of a trigger relation. CookBook and GameData call it once
+    /// per map; it holds no state and is not serialized. A null list counts as an empty one.
+    /// </summary>
+    internal static class TriggerLinks {
+        /// <summary>
+        /// Adds value to the list under key unless it is there already.
+        /// </summary>
+        public static bool Add<TKey, TValue>(Dictionary<TKey, List<TValue>> map, TKey key, TValue value) {
+            List<TValue> values;
+            if (!map.TryGetValue(key, out values) || values == null) {
+                values = new List<TValue>();
+                map[key] = values;
+            }
+            if (values.Contains(value)) {
+                return false;
+            }
+            values.Add(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of value under key; dropEmpty also removes the key once its
+        /// list has been emptied this way.
+        /// </summary>
+        public static bool Remove<TKey, TValue>(Dictionary<TKey, List<TValue>> map, TKey key, TValue value, bool dropEmpty) {
+            List<TValue> values;
+            if (!map.TryGetValue(key, out values) || values == null) {
+                return false;
+            }
+            bool removed = false;
+            while (values.Remove(value)) {
+                removed = true;
+            }
+            if (removed && dropEmpty && values.Count == 0) {
+                map.Remove(key);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes value from the lists of all keys and drops the keys this leaves empty.
+        /// </summary>
+        public static bool RemoveEverywhere<TKey, TValue>(Dictionary<TKey, List<TValue>> map, TValue value) {
+            bool removed = false;
+            // Iterates over a copy of the keys because Remove may take keys out of the map.
+            foreach (TKey key in new List<TKey>(map.Keys)) {
+                if (Remove(map, key, value, true)) {
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+    }
 }
